In the change-nickname dialog, No and Close save whatever the player has typed, exactly as Yes does, so there is no way to back out of an edit. Only Yes should save the edited name. No and Close should drop the edit and store the name the dialog opened with, so a nickname is still stored each time. Whatever Yes saves should always meet the bad-word and minimum-length rules that apply on leaving the field, even for an untouched name. All three buttons should still refresh the social info and run the callback.

The three button handlers are the same code written out three times. Each one passes hideWithAction a lambda that destroys the dialog, calls ChangeNickName and runs the callback, and then plays the button sound. ChangeNickName writes mInputField.text under the "FBName" key. The comment above the close handler says so openly: each button saves whatever the field holds. A player who starts typing, thinks better of it and taps No therefore ends up with the name they meant to reject.

Take a dialog opened with "Player One" where the player types "Captain" and taps No. Under the present lines the field holds "Captain", assuming the filter leaves that word alone, and ChangeNickName stores "Captain". With the new behaviour No hands over oldName, so "Player One" is stored and the typed text goes nowhere. Close gives the same result, and Yes still stores "Captain".

The name to go back to already exists. Show keeps the starting name in oldName so that a too-short edit can be undone when the field is left. Cancelling is the same kind of undo, only asked for by the player, so I need no second copy of the name and no new argument to Show. Show's comment mentions only OnFinishEditText as the reader of oldName, so it has to be widened to cover the two cancelling buttons as well.

The obvious alternative is for No and Close to store nothing at all. I decide against it because today closing the dialog always leaves a value under "FBName", even when the player accepts the default name without touching it. The option dialog reads that key with the default nickname as its fallback, and other code probably reads it too, perhaps checking whether it is set. Storing the starting name on cancel gives exactly what an untouched dialog closed with No gives today, so a first-time player who cancels still ends up with a stored name.

For the same reason the social refresh and the callback stay on every path. The callback takes no argument, so a caller cannot learn from it which button was used, and one that updates a label probably just reads the stored name again. Running it after a cancel is harmless and keeps the sequence callers have now: destroy, save, callback. Skipping it would be a separate change in behaviour that nobody needs here.

Yes deserves a closer look, because it becomes the only way for typed text to reach storage. At present it trusts that OnFinishEditText has already run. That is probably true when a tap on the button takes focus away from the field, but nothing in the handler guarantees it. If the field is still being edited when Yes fires, the raw text is stored with neither the filter nor the length check applied.

With "Player One" as the starting name and "Bob" typed, OnFinishEditText turns the field back into "Player One", because 3 is less than 4. If Yes fires before that happens, the present lines store "Bob". Under the new lines Yes puts the text through the same rule itself, so "Player One" is stored whichever comes first. When the field has already been left, Yes checks a name that has been through the rule once, which should change nothing further.

To keep the two places from drifting apart, I want the rule in one private method that takes the typed text and returns the accepted name. OnFinishEditText assigns the result to the field, and Yes saves it. Calling OnFinishEditText from Yes and then reading the field would also work, but it routes the decision through a widget whose change events may run more code. A method that returns a string is easier to follow. The bare 4 becomes a named constant, since the method's own comment now refers to it.

The order inside that rule must not move. Filtering comes first and the length check second, so a name the filter shortens to three characters or fewer still falls back to oldName. An empty field skips the filter, has length 0 and falls back too. A name of exactly four characters, such as "Anna", is kept, because the comparison is strictly less than the limit.

There is one side effect on Yes that I accept on purpose. An untouched starting name now passes through the filter when it is confirmed, whereas today it is stored as given if the field was never entered. A short starting name is safe: "Bob" given to Show fails the length check and falls back to oldName, which is "Bob" again. No and Close store the starting name as it was handed in, unfiltered, which matches closing an untouched dialog today.

Timing matters as well. The present lambda reads mInputField.text only when the hide action runs, which is probably after an animation, and it does so after destroy() has been called. Text that changes in between would be what gets saved. I would rather settle the name at the moment of the tap and let the lambda capture that string. ChangeNickName then takes the name as a parameter and no longer reads the field, so it cannot accidentally save cancelled text.

With the name passed in, the three handlers differ only in that one value, so the hide, save, callback and sound sequence can live in a single private helper. The public handler names have to stay, because the prefab's buttons are probably bound to them by name. One thing still to check is how hideWithAction treats a second tap while the dialog is hiding: until now any button gave the same outcome, and now Yes followed quickly by No could matter if a later action replaces an earlier one.

Tests should open the dialog with a known name, change the field, and check the value under "FBName" after each button: the starting name for No and Close, the typed name for Yes. A further case should tap Yes with "Bob" in the field without ending the edit first and expect the starting name. It is also worth pinning that the callback runs once for every button, and that cancelling a dialog opened with an empty name stores the default nickname.

@@ -1,8 +1,10 @@
 /*
  * Lets the player edit a nickname that starts from a given name or a localized default, and
  * filters bad words while the player types. When the player leaves the field with fewer than 4
- * characters, it goes back to the starting name. Closing the dialog by any of its three buttons
- * saves the field to PlayerPrefs, refreshes the social info, and then runs the optional callback.
+ * characters, it goes back to the starting name. The Yes button saves the edited name, held to
+ * the same rules; Close and No drop the edit and save the starting name instead. Each of the
+ * three buttons writes to PlayerPrefs, refreshes the social info, and then runs the optional
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 	public InputField mInputField;
 	public Text mHint;
 	public Text btnYesText;
+
+    // A nickname with fewer characters than this after filtering is replaced by the starting name.
+    private const int MinNameLength = 4;
 
     private Action callback;
     private string oldName;
@@ -30,8 +35,8 @@
 	}
 
     /// <summary>
-    /// The starting name is kept in oldName so that OnFinishEditText can restore it; the yes
-    /// button's label defaults to "Okie".
+    /// The starting name is kept in oldName: a name that is too short falls back to it, and Close
+    /// and No save it in place of the player's edit. The yes button's label defaults to "Okie".
     /// </summary>
     public void Show(string message, System.Action callback = null, string yestext = "Okie")
     {
@@ -48,36 +53,38 @@
     }
 
     /// <summary>
-    /// Close, No and Yes all behave the same way: each one saves whatever the field holds.
+    /// Close and No both cancel: the edit is dropped and the starting name is saved, so that a
+    /// nickname is stored however the dialog is closed.
     /// </summary>
     public override void OnTouchCloseButton()
+    {
+        CloseWithNickName(oldName);
+    }
+
+    public void OnTouchNoButton()
+    {
+        CloseWithNickName(oldName);
+    }
+
+    /// <summary>
+    /// Only Yes saves the edit. The name is checked here as well, so that what is stored does not
+    /// depend on the player having left the field first.
+    /// </summary>
+    public void OnTouchYesButton()
+    {
+        CloseWithNickName(GetAcceptedName(mInputField.text));
+    }
+
+    /// <summary>
+    /// Hides the dialog, then saves the given name and runs the callback. The name is settled when
+    /// the button is touched, so a change to the field while the dialog hides has no effect.
+    /// </summary>
+    private void CloseWithNickName(string nickName)
     {
         hideWithAction(() =>
         {
             destroy();
-            ChangeNickName();
-            AppManager.SafeCall(callback);
-        });
-        Singleton<SoundController>.Instance.playButtonSound();
-    }
-
-    public void OnTouchNoButton()
-    {
-        hideWithAction(() =>
-        {
-            destroy();
-            ChangeNickName();
-            AppManager.SafeCall(callback);
-        });
-        Singleton<SoundController>.Instance.playButtonSound();
-    }
-
-    public void OnTouchYesButton()
-    {
-        hideWithAction(() =>
-        {
-            destroy();
-            ChangeNickName();
+            ChangeNickName(nickName);
             AppManager.SafeCall(callback);
         });
         Singleton<SoundController>.Instance.playButtonSound();
@@ -87,9 +94,9 @@
     /// The nickname is stored under the "FBName" key, and any exception from UpdateInfo is
     /// swallowed so that the callback still runs.
     /// </summary>
-    private void ChangeNickName()
+    private void ChangeNickName(string nickName)
     {
-        PlayerPrefs.SetString("FBName", mInputField.text);
+        PlayerPrefs.SetString("FBName", nickName);
         PlayerPrefs.Save();
 
         try{
@@ -109,16 +116,27 @@
 
     public void OnFinishEditText()
     {
-        if (!string.IsNullOrEmpty(mInputField.text))
+        mInputField.text = GetAcceptedName(mInputField.text);
+    }
+
+    /// <summary>
+    /// Filters bad words out of the typed name and returns the result, or the starting name when
+    /// fewer than MinNameLength characters are left.
+    /// </summary>
+    private string GetAcceptedName(string typedName)
+    {
+        if (!string.IsNullOrEmpty(typedName))
         {
-            mInputField.text = MonoSingleton<SocialController>.Instance.FilterBadWord(mInputField.text);
+            typedName = MonoSingleton<SocialController>.Instance.FilterBadWord(typedName);
         }
 
-        // The length check runs after filtering, so a name cut below 4 characters by the filter
-        // also goes back to the starting name; for example, "Bob" becomes oldName.
-        if(mInputField.text.Length < 4)
+        // The length check runs after filtering, so a name cut too short by the filter also goes
+        // back to the starting name; for example, "Bob" becomes oldName.
+        if (typedName.Length < MinNameLength)
         {
-            mInputField.text = oldName;
+            return oldName;
         }
+
+        return typedName;
     }
 }
